The technical turret runs its line-of-sight check every frame while shooting, and that check does more work than it needs to. It looks up five layers by name, finds the target's collider several times and works out the distance to the aim point twice. Each shot then looks up the target's components again, along with the barrel's audio source, the shell and muzzle particle components and the bullet's hit component, which it fetches twice. With many turrets on screen this adds up. The per-frame and per-shot work should be trimmed to what actually changes, and aiming, timing, bursts and sound must stay as they are.

While a technical turret is shooting, Update runs the same sight check every frame. It first builds the shootable mask from five LayerMask.NameToLayer calls. Each of these is a string lookup, and their result never changes during a level. It then reads target.collider to get the bounds height, adds 80% of that height to the target position and calls Vector3.Distance. Before the raycast it builds the same vector a second time, reads target.collider again and normalizes it, which is another square root. The condition between those two steps reads target.collider a third time. In the Unity version this code targets, the component shortcuts such as collider, audio and particleEmitter are probably component lookups rather than stored fields, so each read has a real cost.

Shoot repeats this kind of work for every bullet. It calls GetComponent for CharacterBase and for SoldierTechnical on the target, and it reads target.collider twice more for the look height. It reads bulletTransform.collider three times and myTransform.parent.collider three times. It calls GetComponent<BulletHit>() twice, and the first of those calls has no null guard at all. It goes through barrel.audio up to four times, and it reaches the shell system through bulletShellParticle.transform.particleSystem and the muzzle through muzzleFlame.particleEmitter. It also calls WorldToViewportPoint before it knows whether the turret is even visible, so an off-screen turret pays for a projection it never uses.

I take the parts that stay fixed for the whole level and resolve them once in Start. That covers the layer mask, the barrel's AudioSource, the muzzle ParticleEmitter and the ParticleSystem of the instantiated shell copy. The mask is built in Start with exactly the same five layer names and the same ORed shifts. A layer name that does not exist therefore gives the same bits it gives today. The barrel audio source and the muzzle emitter are read right after muzzleFlame is found, inside the existing barrel null check. The shell system is stored only in the branch that instantiates the copy. That is the only branch where the current code has a system worth playing.

The target is different, because Observe in the base class probably reassigns it and this class sets it to null itself. The target's components cannot be fixed at Start, but they only need fetching when the target changes. A small private helper compares target with the last transform it saw. On a change it fetches the collider, CharacterBase and SoldierTechnical once and stores them, and when the target is null it clears all three. Both the sight check in Update and the start of Shoot call it first. Because it compares with Unity's overloaded equality, a destroyed target reads as null on both sides and nothing stale is fetched. The cost of this approach is that a component added to the same target object after it was picked up is not seen until the target changes. I think that is acceptable, because the code never adds a collider or a character script to a live soldier.

I considered keeping the per-frame code as it is and only caching the mask. That would remove the string lookups, but the repeated collider reads and the double square root would stay. A per-frame timer in place of the muzzle coroutine also came to mind. It is not equivalent, though. When shots come closer together than muzzleFlameTime, each coroutine turns emit off at its own deadline, and a single timer would push that deadline out and keep the flame on longer. So the coroutine stays, and only its emitter lookup becomes the cached field.

The sight check now builds the barrel-to-aim-point vector once. Its magnitude is the distance, and dividing the vector by that magnitude gives the ray direction. If the magnitude is not above 0.00001 the direction stays zero, which is what normalized returns for such a tiny vector. So the degenerate case matches the current behaviour. The raycast gets the same origin, direction, length and mask it gets today.

Take a worked example with the barrel at (0, 2, 0), the target at (30, 0, 40) and a collider 2.5 high. The sight point is then (30, 2, 40) and the offset is (30, 0, 40). The current code gets 50 from Vector3.Distance and then (0.6, 0, 0.8) from normalized. Getting there costs five NameToLayer calls, three collider reads and two square roots. The new code gets the same 50 and (0.6, 0, 0.8) from one subtraction, one magnitude and one division, with no name lookup and no collider read once the target is cached. If maxShootingDistance is above 50, both versions go on to the raycast with identical arguments.

One visible difference comes from the ordering. Today, a non-null target without a collider throws a NullReferenceException on the bounds read in the distance line. That happens before the later target.collider != null test can ever help. Under the new lines, a missing collider leaves the local collider null, and the condition sends the turret into the existing else branch. That branch clears shouldShoot and the target and refills the shot cooldown, just as it does for a target out of range. I note this with a short comment, since it replaces an exception with a handled case.

In Shoot, the visibility test becomes !isVisible || !CheckCanEnemyShoot(viewport point), and the viewport point is computed inline. Because || short-circuits, the projection only runs for a visible turret. The result is the same as the old expression, since the old isVisible && in the second half was redundant once the first half had failed. I keep the existing comment, which is still true, and add why the point is computed there.

The shooter was assigned twice, first through an unguarded GetComponent<BulletHit>() and then again inside the bulletHit null check. I keep only the guarded path. For every pooled bullet that has a BulletHit, the outcome is unchanged: shooter, isMoving, speed, the storage wait and the trail are all set as before. A bullet without one would have thrown before and now simply skips that setup. The bullet collider and the parent collider are read once into locals, and the IgnoreCollision condition checks the same things in the same order. The parent null check now decides whether the parent collider is looked up at all.

The audio block uses the cached source for clip, volume and Play. I deliberately keep the fake 3D volume as two assignments: first the distance falloff, then the multiplication by audioEffectVolume. Unity clamps AudioSource.volume to the range 0 to 1 on each set. With fake3DAudioVolumeMaxShoot at 1.5 and a listener right at the barrel, the first set clamps to 1, and an effect volume of 0.8 then gives 0.8. A single combined expression would give 1.2 and clamp to 1. The existing worked comment about 0.75 at 37.5 out of 75 stays true.

For the shell particles, the guard now tests the cached system instead of the GameObject. Whenever the copy was instantiated, the system is set and plays exactly as before. The only case that changes is a prefab that was returned without a particle system. The current code leaves bulletShellParticle pointing at that prefab and would throw on .particleSystem.Play() at every shot, while the new code just skips it. The muzzle block keeps its muzzleFlame guard and sets emit through the cached emitter, both when turning on and in WaitToSetMuzzleEmit. If muzzleFlame exists without an emitter, the failure stays the same kind of null reference it is today.

Nothing that other code relies on changes. The class name, its tag-driven lookup by other scripts, its public fields and the burst counters are untouched. The shootCount decrement, the cooldown ordering and the comments about cancelled shots still describe the code exactly. The Update comment that says soldiers are excluded moves to where the mask is now built, and the sight-check comment is reworded to name the cached mask. The aim-point comment gains a note that one offset now gives both distance and direction.

A test should check that the ray sent for a fixed barrel and target position has the same direction and length as before, for example the (0.6, 0, 0.8) and 50 case. It should also cover a target swap in the middle of a burst, confirming that the new target's collider height is used on the very next frame. A turret with its renderer off screen should return from Shoot with isShooting false and without firing. A target that has no collider should be dropped instead of throwing. Finally, a run of rapid shots should show the clip, the volume and the shell and muzzle effects behaving as they did.

@@ -21,6 +21,16 @@
     private Transform muzzleFlame;
     private BulletStorage bulletStorage;
     private Technical technical;
+    // Looked up once in Start; none of these change while the level runs.
+    private int shootableLayerMask;
+    private AudioSource barrelAudioSource;
+    private ParticleSystem bulletShellParticleSystem;
+    private ParticleEmitter muzzleFlameEmitter;
+    // Components of the current target, refreshed only when the target changes.
+    private Transform cachedTargetTransform;
+    private Collider cachedTargetCollider;
+    private CharacterBase cachedTargetCharacterBase;
+    private SoldierTechnical cachedTargetSoldierTechnical;
 
     public float fake3DAudioVolumeMaxShoot = 1;
     public float fake3DAudioDistanceMaxShoot = 75;
@@ -51,7 +61,15 @@
         if (barrel != null)
         {
             muzzleFlame = barrel.Find("particle_shoot");
-        }
+            barrelAudioSource = barrel.audio;
+            if (muzzleFlame != null)
+            {
+                muzzleFlameEmitter = muzzleFlame.particleEmitter;
+            }
+        }
+        // Soldiers are excluded, so a hit means geometry blocks the shot. The layer names are
+        // resolved here once instead of on every frame of the sight check.
+        shootableLayerMask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Props and Buildings")) | (1 << LayerMask.NameToLayer("Vegetation")) | (1 << LayerMask.NameToLayer("Destructible Buildings")) | (1 << LayerMask.NameToLayer("BlockBullet"));
         if (canUseBulletShells && !GameSettings.IsLowiPhoneGeneration())
         {
             bulletShellParticle = GameSettings.GetBulletShell(bulletShellType);
@@ -63,6 +81,7 @@
                 bulletShellParticle.transform.parent = myTransform;
                 bulletShellParticle.transform.position = myTransform.position + (myTransform.up * 2.6f) + (myTransform.right * .2f) + (myTransform.forward * 1.9f);
                 bulletShellParticle.transform.LookAt(myTransform.position + (myTransform.up * 2.6f) + (myTransform.right * 2f) + (myTransform.forward * 1.9f));
+                bulletShellParticleSystem = bulletShellParticle.transform.particleSystem;
             }
         }
         GameObject featuresGameObject = GameObject.FindGameObjectWithTag("Features");
@@ -87,20 +106,33 @@
                     levelMusic.TriggerAction();
                 RotateTurret();
 
-                // Soldiers are excluded, so a hit means geometry blocks the shot.
-                int shootable = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Props and Buildings")) | (1 << LayerMask.NameToLayer("Vegetation")) | (1 << LayerMask.NameToLayer("Destructible Buildings")) | (1 << LayerMask.NameToLayer("BlockBullet"));
+                // shootableLayerMask excludes soldiers, so a hit means geometry blocks the shot.
                 RaycastHit hit;
                 float distanceToTarget = 0;
+                Vector3 sightDirection = Vector3.zero;
+                Collider targetCollider = null;
                 if (target != null)
                 {
-                    // Aim point for the sight check is 80% of the collider height. Shoot itself
-                    // aims at half the height.
-                    distanceToTarget = Vector3.Distance(barrel.position, target.position + new Vector3(0, target.collider.bounds.size.y * 0.8f, 0));
-                }
-                if ((target != null && distanceToTarget < maxShootingDistance) && target.collider != null)
-                {
-
-                    if (!Physics.Raycast(barrel.position, (target.position + new Vector3(0, target.collider.bounds.size.y * 0.8f, 0) - barrel.position).normalized, out hit, distanceToTarget, shootable))
+                    RefreshTargetCache();
+                    targetCollider = cachedTargetCollider;
+                    if (targetCollider != null)
+                    {
+                        // Aim point for the sight check is 80% of the collider height. Shoot itself
+                        // aims at half the height. The offset is built once and gives both the
+                        // distance and the ray direction.
+                        Vector3 barrelToSightPoint = target.position + new Vector3(0, targetCollider.bounds.size.y * 0.8f, 0) - barrel.position;
+                        distanceToTarget = barrelToSightPoint.magnitude;
+                        if (distanceToTarget > 0.00001f)
+                        {
+                            sightDirection = barrelToSightPoint / distanceToTarget;
+                        }
+                    }
+                }
+                // A target without a collider is dropped like one out of range.
+                if (targetCollider != null && distanceToTarget < maxShootingDistance)
+                {
+
+                    if (!Physics.Raycast(barrel.position, sightDirection, out hit, distanceToTarget, shootableLayerMask))
                     {
                         if (usePauseMove && !isMovePaused)
                         {
@@ -183,10 +215,9 @@
     {
         if (checkCanShootRenderer != null && LevelStatics.myMainCamera != null)
         {
-            Vector3 viewportPoint = LevelStatics.myMainCamera.WorldToViewportPoint(checkCanShootRenderer.transform.position);
             // An off-screen turret, or one that CheckCanEnemyShoot refuses, goes back to observing
-            // without firing.
-            if ((!checkCanShootRenderer.isVisible) || (checkCanShootRenderer.isVisible && !Functions.CheckCanEnemyShoot(viewportPoint, GameSettings.EnemyCancelShootingType.Vehicle)))
+            // without firing. The viewport point is only worked out for a visible turret.
+            if (!checkCanShootRenderer.isVisible || !Functions.CheckCanEnemyShoot(LevelStatics.myMainCamera.WorldToViewportPoint(checkCanShootRenderer.transform.position), GameSettings.EnemyCancelShootingType.Vehicle))
             {
                 isShooting = false;
                 return;
@@ -196,14 +227,16 @@
 
         if (target != null && barrel != null)
         {
-            CharacterBase targetCharacterBase = target.GetComponent<CharacterBase>();
-            SoldierTechnical targetSoldierTechnical = target.GetComponent<SoldierTechnical>();
+            // The target's components are looked up once per target, not on every shot.
+            RefreshTargetCache();
+            CharacterBase targetCharacterBase = cachedTargetCharacterBase;
+            SoldierTechnical targetSoldierTechnical = cachedTargetSoldierTechnical;
             if ((targetCharacterBase != null && !targetCharacterBase.isDead) || (targetSoldierTechnical != null && !targetSoldierTechnical.isDead))
             {
                 Vector3 barrelLookPosition = target.position;
-                if (target.collider != null)
-                {
-                    barrelLookPosition.y += target.collider.bounds.size.y / 2;
+                if (cachedTargetCollider != null)
+                {
+                    barrelLookPosition.y += cachedTargetCollider.bounds.size.y / 2;
                 }
                 barrel.LookAt(barrelLookPosition);
                 float someFloat = shootingShuffleBag.Next();
@@ -213,12 +246,15 @@
                 Transform bulletTransform = bulletStorage.GetBullet(BulletStorage.BulletShooterType.EnemyTechnical);
                 bulletTransform.position = barrel.transform.position;
                 bulletTransform.rotation = barrel.transform.rotation;
-                if (bulletTransform.collider != null && bulletTransform.collider.enabled && myTransform.parent != null && myTransform.parent.collider != null && myTransform.parent.collider.enabled)
+                Collider bulletCollider = bulletTransform.collider;
+                Transform parentTransform = myTransform.parent;
+                Collider parentCollider = parentTransform != null ? parentTransform.collider : null;
+                if (bulletCollider != null && bulletCollider.enabled && parentCollider != null && parentCollider.enabled)
                 {
                     // Keeps bullets from hitting the vehicle that carries this turret.
-                    Physics.IgnoreCollision(bulletTransform.collider, myTransform.parent.collider);
-                }
-                bulletTransform.GetComponent<BulletHit>().shooter = myTransform;
+                    Physics.IgnoreCollision(bulletCollider, parentCollider);
+                }
+                // One lookup serves the shooter and the rest of the bullet setup below.
                 BulletHit bulletHit = bulletTransform.GetComponent<BulletHit>();
                 if (bulletHit != null)
                 {
@@ -235,7 +271,7 @@
                 if (shootAudioClips != null && shootAudioClips.Length > 0)
                 {
                     int randomIndex = Functions.GetRandomIndexFromArray(shootAudioClips.Length);
-                    barrel.audio.clip = shootAudioClips[randomIndex];
+                    barrelAudioSource.clip = shootAudioClips[randomIndex];
                 }
 
                 if (useFake3DAudio)
@@ -246,24 +282,24 @@
                         float distFBTemp = (audioListener.position - barrel.position).sqrMagnitude;
                         // Volume falls linearly with squared distance. For example, a listener
                         // 37.5 away with a range of 75 gives 1 − 1406.25/5625 = 0.75 of the
-                        // maximum.
-                        barrel.audio.volume = fake3DAudioVolumeMaxShoot * (1 - distFBTemp / (fake3DAudioDistanceMaxShoot * fake3DAudioDistanceMaxShoot));
-                        barrel.audio.volume *= GameSettings.audioEffectVolume;
+                        // maximum. Kept as two assignments because each set is clamped.
+                        barrelAudioSource.volume = fake3DAudioVolumeMaxShoot * (1 - distFBTemp / (fake3DAudioDistanceMaxShoot * fake3DAudioDistanceMaxShoot));
+                        barrelAudioSource.volume *= GameSettings.audioEffectVolume;
 
                     }
                 }
                 else
                 {
-                    barrel.audio.volume = barrelAudioOriginalVolume * GameSettings.audioEffectVolume;
-                }
-                barrel.audio.Play();
-                if (canUseBulletShells && bulletShellParticle != null)
-                {
-                    bulletShellParticle.transform.particleSystem.Play();
+                    barrelAudioSource.volume = barrelAudioOriginalVolume * GameSettings.audioEffectVolume;
+                }
+                barrelAudioSource.Play();
+                if (canUseBulletShells && bulletShellParticleSystem != null)
+                {
+                    bulletShellParticleSystem.Play();
                 }
                 if (muzzleFlame != null)
                 {
-                    muzzleFlame.particleEmitter.emit = true;
+                    muzzleFlameEmitter.emit = true;
                     // The muzzle emitter stays on for muzzleFlameTime seconds per shot.
                     StartCoroutine(WaitToSetMuzzleEmit(muzzleFlameTime));
                 }
@@ -301,7 +337,28 @@
         yield return new WaitForSeconds(seconds);
         if (muzzleFlame != null)
         {
-            muzzleFlame.particleEmitter.emit = false;
+            muzzleFlameEmitter.emit = false;
+        }
+    }
+    private void RefreshTargetCache()
+    {
+        // Only a new target costs component lookups; the same target reuses what was found.
+        if (target == cachedTargetTransform)
+        {
+            return;
+        }
+        cachedTargetTransform = target;
+        if (target != null)
+        {
+            cachedTargetCollider = target.collider;
+            cachedTargetCharacterBase = target.GetComponent<CharacterBase>();
+            cachedTargetSoldierTechnical = target.GetComponent<SoldierTechnical>();
+        }
+        else
+        {
+            cachedTargetCollider = null;
+            cachedTargetCharacterBase = null;
+            cachedTargetSoldierTechnical = null;
         }
     }
 }
